The file type configuration form only checks that no cell is empty before saving. The tips label says extensions must start with a dot and be separated by semicolons, but a value such as "dwg" or ".dwg，.dxf" is saved anyway. Saving should be refused with a message naming the row and the bad extension, the same way an incomplete row is refused today.

Right now `IsConfigComplete` walks every cell of every row. It stops at the first cell whose `EditedFormattedValue` is an empty string, shows "第N行数据不全！", selects that cell and returns false. Nothing looks at what the extension cell contains. The tips label tells the user that extensions are separated by ";" and must include the dot, as in ".dwg", but nothing enforces that. Typing "dwg", using a full-width "；" or "，", or putting a space between two extensions all pass validation. Saving then appends a trailing ";" and stores the malformed value. Code that matches files against the reloaded shared configuration will probably never match such an entry, and the user gets no warning.

I want the check inside `IsConfigComplete`, because `_Save` already treats a false result as "stay open, keep `m_isConfigChanged` set". Rejecting a bad extension then behaves exactly like an incomplete row, both from the save button and from the closing prompt. The check runs once per row, after the inner empty-cell loop has passed, so the existing message still has priority for empty cells. For a bad extension it shows a separate message with the row number (`row.Index + 1`) and the first offending piece, and it selects the extension cell. The parsing goes in a small helper that returns the first invalid piece, or null if every piece is valid. That keeps the row loop readable.

I considered quietly repairing values, for example adding a missing dot or swapping "；" for ";", the way `_SetFileTypeConfig` appends the trailing ";". I decided against it. The user wrote something ambiguous, and a guess like turning "dwg .dxf" into something else could produce an entry nobody intended. A message that points at the cell is safer. I am also not adding the check to `btnSveInit_Click`, which deliberately skips the completeness check today.

Rules for one piece, split on ';': an empty piece is skipped. This covers the trailing ";" that saving appends and a doubled ";;". A non-empty piece must start with '.', be longer than the dot alone, and contain no space, tab, ',', '，' or '；'. Extra dots inside a piece are allowed, so ".tar.gz" stays valid. Some examples. With ".dwg" the current code saves ".dwg;", and the new code also passes it and saves ".dwg;". With ".dwg;.dxf;" both accept it unchanged. With "dwg" in the first row the current code saves "dwg;", while the new code shows "第1行文件后缀格式不正确：dwg" and saves nothing. With ".dwg; .dxf" the second piece " .dxf" starts with a space and is rejected. With "." alone the piece is rejected as too short.

A test should check that a row with ".dwg;.dxf" saves, that "dwg" and ".dwg，.dxf" are refused, and that the empty-cell message still takes precedence when the extension cell is blank. I also need to update the comment above the loop, since it now checks more than empty cells.

@@ -198,7 +198,8 @@
         /// <returns></returns>
         private bool IsConfigComplete()
         {
-            // Every cell of every row is checked, and the first empty one stops the check.
+            // Every cell of every row is checked, and the first empty one stops the check; a row
+            // with all cells filled also has its extension format checked.
             foreach (DataGridViewRow row in dataGridFileType.Rows)
             {
                 foreach (DataGridViewCell viewCell in row.Cells)
@@ -212,6 +213,15 @@
                     }
                 }
 
+                //检测文件后缀格式
+                DataGridViewCell extCell = row.Cells["ColumnFileExtension"];
+                string invalidExt = _FindInvalidExtension(extCell.EditedFormattedValue.ToString());
+                if (invalidExt != null)
+                {
+                    MessageBox.Show("第" + (row.Index + 1) + "行文件后缀格式不正确：" + invalidExt);
+                    extCell.Selected = true;
+                    return false;
+                }
             }
             return true;
         }
@@ -243,6 +253,27 @@
             _objectConfig.SetPropVal("IsSupportWrite", _row.Cells["ColIsSupportWrite"].EditedFormattedValue.ToString());
             _objectConfig.SetPropVal("IsSupportExtract", _row.Cells["ColIsSupportExtract"].EditedFormattedValue.ToString());
             return _objectConfig;
+        }
+        /// <summary>
+        /// 查找格式不正确的文件后缀
+        /// </summary>
+        /// <param name="_fileExt"></param>
+        /// <returns>第一个不正确的后缀，全部正确时返回null</returns>
+        private string _FindInvalidExtension(string _fileExt)
+        {
+            foreach (string ext in _fileExt.Split(';'))
+            {
+                // Empty parts come from the trailing ";" that _SetFileTypeConfig appends.
+                if (ext.Length == 0)
+                {
+                    continue;
+                }
+                if (!ext.StartsWith(".") || ext.Length == 1 || ext.IndexOfAny(new char[] { ' ', '\t', ',', '，', '；' }) >= 0)
+                {
+                    return ext;
+                }
+            }
+            return null;
         }
         private void buttonCancel_Click(object sender, EventArgs e)
         {
